When the custom data test for this measure fails, it names only the first code and value set pair it could not find. The remaining pairs are never checked, so several gaps in the output take several runs to uncover. The message also does not say whether the code is absent altogether or is there without the expected value set, and those two faults call for different fixes. One failing run should name every missing pair and say which case each one is. What makes the test pass must stay the same.

The test walks every entry of CustomDataCodes and, inside that, every value set ID of the entry. For each pair it runs a query over the structured-body entries and asserts that at least one node comes back. The assertion sits inside the inner loop, so the first pair with a count of zero throws and the loops stop there. The summary above the test says so itself: the first failed assertion ends the test. With 11 pairs in the current list, a failure says nothing about the pairs that come after the failing one.

The message has a second gap. The query demands code, code system identifier and sdtc:valueSet together on one element, so a zero count has two quite different causes. Either no element carries the code at all, which points to data that never reached the output, or the code is there and only the value set attribute is wrong or missing. The present text, "Could not locate [...] in the agent's output.", reads the same in both cases, and someone has to open the document to tell them apart.

I want the loop to finish before the verdict is given. Each pair that is not found goes into a list of descriptions, and one assertion after the loops requires that list to be empty. The query for the pair stays character for character as it is, and the condition is the exact complement of the old one: a count below 1 is recorded, where before a count of at least 1 was required. A document that passes today therefore still passes, and one that fails still fails. Only the report differs.

NUnit can also expand an array into one case per element, which would give each pair its own result. I prefer not to do that here. CustomDataCodes is an instance property that may be null, and the inherited fixture probably prepares the document around each test, so splitting this into 11 cases could repeat that setup 11 times. Gathering the failures inside the one test keeps its name and its single pass through the document.

For the cause, a second query is enough: the same path with code and code system but without the value set condition. It runs only for a pair that has already failed, so a passing run issues no extra queries. Because the full query has just returned nothing, any node found by the looser one must lack the expected value set, which makes the wording "present without this value set" safe. The code system stays in the looser query, so the same digits under another system are not mistaken for the code, and the other wording says "with this code system" for that reason.

Take a list whose first pair is 225337009 with 2.16.840.1.113883.3.600.559 and whose second is an invented code A1 with value set V1, and a document that has 225337009 tagged with a different value set and no A1. The present lines stop at the first pair, report it as not located, and never query A1. The new lines record both: 225337009 as present without this value set, and A1 as not present with this code system. The assertion then fails with a count of 2 and one line for each pair.

If only A1 is missing, today's lines pass the first pair and fail on the second, and the new lines fail as well, with one description in place of two. If both pairs are found, the list stays empty and the assertion compares 0 with 0. A null CustomDataCodes still returns before anything is collected, and an entry with no value set IDs adds nothing in either version.

Anyone reading the output will notice two things. The familiar sentence is kept at the start of each line but now has a cause after it, and the expected and actual values that NUnit prints are now the number of missing pairs, not a node count. The summary has to change too, since its remark about the first failure ending the test becomes false. The list needs the generic collections namespace, and I join the descriptions through an array so that older framework versions accept the call.

@@ -8,6 +8,7 @@
  * list without being seeded makes the test fail unless the output gets it some other way.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 using GalraNo.Core;
 using GalraNo.Interfaces.Common;
@@ -26,9 +27,10 @@
         /// <summary>
         /// Passes only if, for every code and every one of its value set IDs, at least one element
         /// under a structured-body entry carries that exact code, code system identifier and
-        /// sdtc:valueSet value. With the current list of 11 single-value-set codes that makes 11
-        /// assertions, and the first failed assertion ends the test. DisplayName is never part of
-        /// the query, so display names are not checked.
+        /// sdtc:valueSet value. The current list of 11 single-value-set codes makes 11 such checks.
+        /// All of them run before the test fails, and the failure lists every pair that was not
+        /// found and whether its code is present without that value set. DisplayName is never part
+        /// of the query, so display names are not checked.
         /// </summary>
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
@@ -37,6 +39,8 @@
             // asserting anything.
             if (CustomDataCodes == null)
                 return;
+            // One description per missing pair, so that a single run reports all of them.
+            List<string> missing = new List<string>();
             foreach (CodingSystemCode t in CustomDataCodes)
             {
                 // A code is checked once per value set ID, so the same code under two value sets
@@ -47,16 +51,32 @@
                     // set attribute is matched through name(), so its prefix must be exactly sdtc.
                     // For the first custom code the query asks for code='225337009', the SNOMED CT
                     // identifier and sdtc:valueSet='2.16.840.1.113883.3.600.559'.
-                    Assert.GreaterOrEqual(
-                        qrdaDom.GetNodes(
+                    if (qrdaDom.GetNodes(
                             string.Format(
                                 "/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']",
-                                t.Code, t.CodingSystem.Identifier, valueSetId)).Count, 1,
-                        string.Format(
-                            "Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.",
-                            t.Code, t.CodingSystem.Identifier, valueSetId));
+                                t.Code, t.CodingSystem.Identifier, valueSetId)).Count < 1)
+                        missing.Add(DescribeMissingCode(t, valueSetId));
                 }
             }
+            Assert.AreEqual(0, missing.Count, string.Join(Environment.NewLine, missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Describes a code and value set pair that was not found. The code is searched for again
+        /// without the value set, to tell an absent code from one that lacks the value set.
+        /// </summary>
+        private string DescribeMissingCode(CodingSystemCode code, string valueSetId)
+        {
+            bool codePresent = qrdaDom.GetNodes(
+                string.Format(
+                    "/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}']",
+                    code.Code, code.CodingSystem.Identifier)).Count > 0;
+            return string.Format(
+                "Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output. {3}",
+                code.Code, code.CodingSystem.Identifier, valueSetId,
+                codePresent
+                    ? "The code is present without this value set."
+                    : "The code is not present with this code system.");
         }        
 
         #endregion
